The generated UDTF walks the chain from every row of the table, even though it returns only the walk that starts at its parameter. On large tables most of that work is wasted. Callers should be able to opt in to walking from the parameter's row only. The default output must stay unchanged.

RowsFunction builds its anchor with Anchor(walk, table), whose only clause is a FROM over the table. Every row therefore becomes a start, and the recursive member extends all of those walks. The outer WHERE then discards every walk whose start is not the parameter. The result is correct, but the work grows with the total length of all chains instead of the length of the one requested.

The fix belongs in the anchor, because a start that is excluded there is never extended. Anchor can take an optional start expression and compare the key column with it in a WHERE clause. I keep the outer WHERE in both modes: it is redundant when the anchor is filtered, but it costs little and leaves the rest of the query the same. I don't make the filter unconditional, because inside the anchor the parameter's name shares a scope with the table's columns. If a column has the same name, Snowflake probably resolves the name to the column, and the comparison then means something else. RowsFunction receives only the table's name, so it cannot rule that out itself. An optional argument that defaults to false leaves the decision to a caller that knows the columns, and the documentation has to state the condition. TSqlChainWalkCreateFunctionReplacer calls RowsFunction(walk, node, table), which still compiles and gets the same SQL as today.

Take a table with key and next id pairs (1, 2), (2, 3) and (3, NULL). With parameter 3, the present CTE holds three anchor rows, two steps from 1 and one step from 2, so six rows, of which the outer WHERE keeps one. With the option on, the anchor holds only the row for key 3, and the CTE has one row. With parameter 1, the CTE shrinks from six rows to three, and the returned rows are the same. A NULL parameter or an unknown key matches nothing in either mode, so the UDTF still returns no rows.

Tests should pin down that the default call emits an anchor without a WHERE, and that the option adds exactly one comparison of the aliased key column with the first parameter while the outer WHERE remains. It still has to be checked against Snowflake that a UDTF argument is accepted inside the anchor of a recursive CTE. The comments that say the anchor always takes every row also need to mention the new mode.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Emits a chain-walk scalar function as a Snowflake UDTF, <c>&lt;fn&gt;_UDTF</c>, and a scalar function
     /// that reads it. The UDTF walks the key → next graph of a table with a recursive CTE. The anchor rows
-    /// are every row of the table. The recursive member follows each row's next id for as long as that id
+    /// are every row of the table, or on request only those whose key is the function's first parameter.
+    /// The recursive member follows each row's next id for as long as that id
     /// has not been visited yet, and builds the chain along the way.
     /// </summary>
     public static class TSqlChainWalkUdfEmitter
@@ -53,8 +54,10 @@
         /// <summary>
         /// Emits the UDTF that runs the walk over <paramref name="table"/> as a recursive CTE. It returns the chain
         /// and the level of every row of the walk whose start is the function's first parameter.
-        /// </summary>
-        public static SfCreateFunction RowsFunction(TSqlChainWalkUdf walk, SqlCreateFunction function, SqlName table)
+        /// With <paramref name="startAtParameter"/> the walk is built from that start only. Set it only when no column
+        /// of the table has the parameter's name, because the anchor then compares the key with that name.
+        /// </summary>
+        public static SfCreateFunction RowsFunction(TSqlChainWalkUdf walk, SqlCreateFunction function, SqlName table, bool startAtParameter = false)
         {
             // These are the only columns the UDTF returns. StartID, NextID and Visited stay inside
             // the CTE.
@@ -62,10 +65,10 @@
                     Sql.ColumnDefinition(Sql.SimpleName(ChainColumn), Varchar()),
                     Sql.ColumnDefinition(Sql.SimpleName(LevelColumn), Integer())))));
 
-            // The anchor takes every row of the table as a start. Only the outer WHERE keeps the
-            // walks whose start is the parameter, so walks from other starts are still built
-            // inside the CTE.
-            var anchor = Anchor(walk, table);
+            // By default the anchor takes every row of the table as a start. Only the outer WHERE
+            // keeps the walks whose start is the parameter, so walks from other starts are still
+            // built inside the CTE. With startAtParameter the anchor leaves those starts out.
+            var anchor = Anchor(walk, table, startAtParameter ? Name(ParameterName(function)) : null);
             var recursive = RecursiveMember(walk, table);
             var setOperation = Sql.SetOperation(anchor, Sequence.Create<ISqlQuery>(
                 Sql.SetOperationPart(Sql.Union(Sql.SetQuantifierAll()), recursive)));
@@ -166,10 +169,14 @@
 
         /// <summary>
         /// The walk's anchor: one row per row of the table, starting from that row's key and next id. Each row has
-        /// the initial chain, its key marked visited, and level 0.
-        /// </summary>
-        private static SqlSelect Anchor(TSqlChainWalkUdf walk, SqlName table) =>
-            Sql.Select(Sql.SelectBody(
+        /// the initial chain, its key marked visited, and level 0. When <paramref name="start"/> is not null, only the
+        /// rows whose key equals it are taken.
+        /// </summary>
+        private static SqlSelect Anchor(TSqlChainWalkUdf walk, SqlName table, SqlExpr start)
+        {
+            var fromClause = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(Table(table, walk.Alias)));
+
+            return Sql.Select(Sql.SelectBody(
                 null,
                 Sequence.Create<SqlExpr, SqlComma>(
                     Aliased(Column(walk.Alias, walk.KeyColumn), StartColumn),
@@ -183,8 +190,10 @@
                         ChainColumn),
                     Aliased(Call("ARRAY_CONSTRUCT", Column(walk.Alias, walk.KeyColumn)), VisitedColumn),
                     Aliased(Sql.LiteralExpr(0), LevelColumn)),
-                Sequence.Create<SqlSelectBodyClause>(
-                    Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(Table(table, walk.Alias))))));
+                start is null
+                    ? Sequence.Create<SqlSelectBodyClause>(fromClause)
+                    : Sequence.Create<SqlSelectBodyClause>(fromClause, Sql.WhereClause(Sql.Eql(Column(walk.Alias, walk.KeyColumn), start)))));
+        }
 
         /// <summary>
         /// The walk's recursive member. It steps from each walk row to the table row whose key is the walk row's next id,
